ToolType can be assigned on a live ModifySelectionDataSource, but only the tool's name changes. The circular and alignment flags, the minimum radius and the slider range stay those of the tool given at construction, so the panel offers the wrong options and limits.

The source should follow its tool. After a switch, options and limits must match the new tool. Each tool should keep its own radius, circular and alignment values: a first visit starts from a new source's values, and returning brings back what was left there. Listeners for ToolType should find everything already in place. A newly constructed source must look as it does now.

The constructor does two jobs. It records the tool type, and it runs a switch that decides what the panel may offer: the HasCircular and HasAlignment flags, the minimum radius and one SliderRange. The ToolType setter does only the first job. It compares the value, stores it in m_toolType and raises "ToolType". Nothing in it touches the flags, the minimum or the ranges, so those belong for good to whichever tool the constructor was given.

A concrete case shows the gap. I construct with FeatherSelection and later assign OutlineSelection. Today ToolType reads OutlineSelection, but HasCircular and HasAlignment are both still false, because the feather case set them and the outline case never ran. The panel would hide exactly the two options that distinguish outlining. After the change, the same assignment gives true for both, with the minimum at 0 pixels and the range built from 1024.0.

The other direction is worse, because it involves a limit. A source built for GrowShrinkSelection has a minimum of -1024 pixels and a range of 2048.0. With Radius at -300 and ToolType then set to FeatherSelection, the present code keeps the -1024 minimum, the 2048.0 range and the -300 radius. Feathering by a negative amount is outside what the feather case allows, since its own minimum is 0. Under the new code the minimum becomes 0, the range is the 1024.0 one, and Radius becomes 0 on a first visit.

The caller I know of, the modify-selection tool panel, builds its source with the tool as the only constructor argument and keeps it in a protected field. That path has to keep working untouched, so the constructor signature and the state it produces stay as they are. ToolType nevertheless has a public setter, and a setter that leaves the object contradicting itself should either do the full job or not exist. Removing it would break anyone who assigns it, so I make it do the full job.

The obvious smaller fix is to move the switch into a method and call it from the setter. That corrects the flags and limits but leaves the radius behind, and the -300 example shows why this is not enough. Clamping the radius to the new minimum is another option, but it would need arithmetic on UnitValue, and all I can rely on here is its constructor. Clamping would also lose the user's -300 when they go back to grow/shrink. Remembering values per tool solves both problems: a tool only ever receives values that were set while it was current, or the values of a new source.

So the design has three parts. ConfigureForTool holds the former switch and publishes its outcome. SwitchTool stores the outgoing tool's radius, circular and alignment in a dictionary keyed by tool type, changes m_toolType, configures, and then restores. A small private struct, RememberedSettings, carries the three values. A struct of read-only fields is enough, because an entry is always replaced whole.

Moving the switch exposes something that did not matter when it ran once. A tool type outside the handled cases leaves everything at its defaults, which on a fresh object means flags false, a default minimum and an empty collection. On a second run, "leave it alone" would mean keeping the previous tool's settings. ConfigureForTool therefore starts from locals holding those defaults, lets the switch override them, and assigns all four at the end. An unhandled type then gives the same result whether it is chosen at construction or reached later.

For the ranges I build a new RangeCollection and assign it through the property. Adding to or clearing the existing one would leave the notification to be raised by hand, as the constructor does now, and anyone holding the old collection would see it change underneath them. Replacement gives one clear "Ranges" notification and makes the explicit call in the constructor unnecessary.

Order matters within a switch. The limits go first and the radius after them. Going from feather to a remembered -300 in grow/shrink, the minimum must already be -1024 when the radius arrives, or a bound slider may refuse it. In the opposite direction, a slider may push its value up to the new minimum of 0 and write that back. The outgoing radius has already been stored by then, so the write-back cannot damage it, and the restore that follows has the last word.

The "ToolType" notification comes after all of this during a live switch. A listener that reacts to it by reading the flags or the radius should find the new tool's values. The field itself changes early, so a listener to any of the other notifications already reads the new ToolType. Assigning the tool that is already current still does nothing, because the equality check in the setter stays in front of everything.

Construction needs care because the constructor also assigns through the ToolType property. At that point there is no outgoing tool, and storing one would record a bogus entry under the default enum value. The m_isConfigured flag keeps the setter to its plain behaviour until the constructor has configured the source. The constructor cannot rely on the setter to configure, either: if the requested tool equals the field's default, the equality check skips the body. It therefore calls ConfigureForTool itself, inside the same try block, so a failure still reaches the finally clause. The one difference is that the minimum radius now goes through its property, so a "MinimumRadius" notification can occur during construction. No outside handler can be attached that early.

Restoring uses the Radius, Circular and Alignment properties, not the fields, because the header says these three also call a change hook. Those hooks probably pass the value on to the engine, and it has to hear that the radius in force has changed along with the tool. Whether any hook does something heavier than that, such as refreshing a preview, still has to be checked; if so, a switch could trigger it up to three times. I accept that over bypassing the hooks and leaving the other side with stale values.

One limit remains. If a handler assigns ToolType again from inside a notification raised halfway through a switch, the inner call stores values that are still the outer tool's. Guarding against that means queuing switches, which is a lot of machinery for an unlikely handler, so I leave it. Also, memory lasts as long as the source does; two sources do not share it, and nothing is saved.

A test should construct one source per tool type and pin the flags, minimum and range, so that the move of the switch is proven neutral. It should then start with grow/shrink, set -300 and Circular, go to feather and expect 0, false and a 0 minimum, then set 12 there, go back and expect -300, true and -1024, and return to feather for 12. A last case should subscribe to property changes, switch from feather to outline, and assert that when "ToolType" arrives both flags are already true and that it arrives exactly once.

@@ -1,11 +1,14 @@
 /*
  * Holds the settings of a selection-modifying tool panel: radius, circular, alignment, slider
- * ranges and the flags that tell which options apply. The constructor sets these up once per
- * ToolType. Each tool type gets its own capability flags, a minimum radius and a single slider
- * range. Every setter skips equal values and raises a property-changed notification by name.
+ * ranges and the flags that tell which options apply. The constructor sets these up for the first
+ * ToolType, and assigning another ToolType later sets them up again. Each tool type gets its own
+ * capability flags, a minimum radius and a single slider range, and keeps its own radius, circular
+ * and alignment values while other tools are in use.
+ * Every setter skips equal values and raises a property-changed notification by name.
  * Radius, Circular and Alignment also call a change hook first.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Velmelia.Interop.Persona;
 using Velmelia.Interop.Persona.Units;
@@ -33,6 +36,12 @@
 
 		private UnitValue m_minimumRadius;
 
+		// False until the constructor has configured the first tool.
+		private bool m_isConfigured = false;
+
+		// What each tool was left with when another tool took over.
+		private Dictionary<ToolType, RememberedSettings> m_settingsByTool = new Dictionary<ToolType, RememberedSettings>();
+
 		#endregion Fields.
 		//////////////////////////////////////////////////////////////////////
 		#region Construction and Destruction.
@@ -50,39 +59,10 @@
 				// construction.
 				this.ToolType = toolType;
 
-				m_ranges = new RangeCollection();
-				// A tool type outside these three cases leaves both flags false, MinimumRadius at
-				// its default and Ranges empty.
-				switch (toolType)
-				{
-					case ToolType.SmoothSelection:
-					case ToolType.FeatherSelection:
-						HasCircular = false;
-						HasAlignment = false;
-						m_minimumRadius = new UnitValue(0, UnitType.Pixel);
-						m_ranges.Add(new SliderRange(1024.0, 1));
-						break;
-            
-					case ToolType.GrowShrinkSelection:
-						HasCircular = true;
-						HasAlignment = false;
-						// Grow/shrink is the only case with a negative minimum radius, -1024
-						// pixels against 0 for the other cases.
-						m_minimumRadius = new UnitValue(-1024, UnitType.Pixel);
-						m_ranges.Add(new SliderRange(2048.0, 1));
-						break;
-
-					case ToolType.OutlineSelection:
-						HasCircular = true;
-						HasAlignment = true;
-						m_minimumRadius = new UnitValue(0, UnitType.Pixel);
-						m_ranges.Add(new SliderRange(1024.0, 1));
-						break;
-				}
-				
-				// The range was added to the field's collection rather than assigned through the
-				// Ranges setter, so the notification has to be raised here.
-				OnPropertyChanged("Ranges");
+				// The ToolType setter does not configure anything yet, and skips a value equal to
+				// the field's default, so the first tool is configured here.
+				ConfigureForTool (toolType);
+				m_isConfigured = true;
 
 				disposing = true;
 			}
@@ -99,6 +79,69 @@
 		//////////////////////////////////////////////////////////////////////
 		#region Methods.
 
+		// Sets the capability flags, minimum radius and slider range that belong to a tool.
+		private void ConfigureForTool (ToolType toolType)
+		{
+			// A tool type outside the cases below gets exactly these values, whatever tool was
+			// configured before it.
+			bool hasCircular = false;
+			bool hasAlignment = false;
+			UnitValue minimumRadius = default (UnitValue);
+			RangeCollection ranges = new RangeCollection();
+
+			switch (toolType)
+			{
+				case ToolType.SmoothSelection:
+				case ToolType.FeatherSelection:
+					minimumRadius = new UnitValue(0, UnitType.Pixel);
+					ranges.Add(new SliderRange(1024.0, 1));
+					break;
+
+				case ToolType.GrowShrinkSelection:
+					hasCircular = true;
+					// Grow/shrink is the only case with a negative minimum radius, -1024
+					// pixels against 0 for the other cases.
+					minimumRadius = new UnitValue(-1024, UnitType.Pixel);
+					ranges.Add(new SliderRange(2048.0, 1));
+					break;
+
+				case ToolType.OutlineSelection:
+					hasCircular = true;
+					hasAlignment = true;
+					minimumRadius = new UnitValue(0, UnitType.Pixel);
+					ranges.Add(new SliderRange(1024.0, 1));
+					break;
+			}
+
+			HasCircular = hasCircular;
+			HasAlignment = hasAlignment;
+			MinimumRadius = minimumRadius;
+			Ranges = ranges;
+		}
+
+		// Stores the values of the current tool and brings in those of the next one.
+		private void SwitchTool (ToolType toolType)
+		{
+			m_settingsByTool[m_toolType] = new RememberedSettings(m_radius, m_circular, m_alignment);
+			m_toolType = toolType;
+
+			// The limits go first, so that the restored radius is valid when it arrives.
+			ConfigureForTool (toolType);
+
+			RememberedSettings settings;
+
+			if (!m_settingsByTool.TryGetValue(toolType, out settings))
+			{
+				// First visit: the same values as in a newly constructed source.
+				settings = new RememberedSettings(new UnitValue(0, UnitType.Pixel), false, 0);
+			}
+
+			// Assigned through the properties, so the change hooks run as well.
+			Radius = settings.Radius;
+			Circular = settings.Circular;
+			Alignment = settings.Alignment;
+		}
+
 		#endregion Methods.
 		//////////////////////////////////////////////////////////////////////
 
@@ -115,7 +158,16 @@
 			{
 				if (!object.Equals((object)m_toolType, (object)value))
 				{
-					m_toolType = value;		
+					if (m_isConfigured)
+					{
+						SwitchTool (value);
+					}
+					else
+					{
+						m_toolType = value;
+					}
+
+					// Raised last, so that listeners find the new tool's settings in place.
 					OnPropertyChanged("ToolType");
 
 				}
@@ -257,5 +309,24 @@
 
 		#endregion Properties.
 		//////////////////////////////////////////////////////////////////////
+		#region Nested Types.
+
+		// The user's values for one tool, kept while another tool is current.
+		private struct RememberedSettings
+		{
+			public readonly UnitValue Radius;
+			public readonly bool Circular;
+			public readonly int Alignment;
+
+			public RememberedSettings (UnitValue radius, bool circular, int alignment)
+			{
+				Radius = radius;
+				Circular = circular;
+				Alignment = alignment;
+			}
+		}
+
+		#endregion Nested Types.
+		//////////////////////////////////////////////////////////////////////
 	}
 }
